Tapping a chip in the carousel always moves the row by exactly one slot, however far that chip is from the centre. If you tap a chip two or three slots out, it does not come to the middle. You have to tap again and again.

During a tap step, chips that leave one edge are only moved to the other end once the step finishes. On a longer step this would leave a run of empty slots at the far edge while the row moves.

Wanted: one tap on a visible chip brings that chip to the centre. Both rows should stay filled edge to edge throughout the move.

Today MoveAtSelectedChips only looks at which side of the centre the tapped chip is on. It compares rectTransform.position.x with boundries.z. It then adds plus or minus DISTANCE_BETWEEN_CHIPS to the container's local position, once, and the comment there says so plainly: it always steps exactly one slot, whatever the distance. A chip two slots to the right of centre therefore ends one slot to the right of centre. Because only a chip at or above MIDDLE_OBJECT_SCALE is treated as already centred, the user has to keep tapping until it arrives.

The wrapping during that step is the second part of the problem. In Update, the tap branch moves objectToScroll with MoveTowards. The comment says wrapping is skipped during the move and done once on arrival through AdjustChildPosWhileMovingAtSelectedChips(isMovingRightSide). The chip that crosses an edge stays beyond it until the step ends, so its slot on the other end is empty while the row moves.

With a one-slot step that is a single gap. If the step covers several slots, the gap grows to several slots. So allowing longer steps and wrapping on every frame of the step belong together.

The arrival wrap also runs before ScrollBackgroundScroll in that same frame. The background row's last frame of movement is therefore never wrapped until some later drag calls CheckChildPos or a later tap step arrives.

The wrapping itself is written out three times. CheckChildPos handles the front row with the direction taken from dragAmount. CheckBackgroundChips handles the background row with the opposite edges, and does its test twice, once as "the same test and wrap as the first pass, applied again". AdjustChildPosWhileMovingAtSelectedChips repeats both for a direction passed in. They all do the same arithmetic. A chip past the right edge goes to boundries.x plus its overshoot, and a chip past the left edge goes to boundries.y plus its (negative) overshoot. Both amount to shifting it by the span between the two edge slots.

I need that wrap every frame of a tap step with an explicit direction. Adding a fourth copy would make things worse, so I fold them into one routine. WrapRow takes a row, its boundaries and a flag for which edge to wrap past. WrapChips calls it for the front row in the given direction and for the background row in the opposite direction. The background scrolls the other way, which is exactly what the existing code encodes. With dragAmount > 0 the front row wraps chips past boundries.y, and the background wraps chips past backgroundChipsBoundries.x.

CheckChildPos stays as a thin call, WrapChips(dragAmount > 0), so the coasting branch behaves as before. A dragAmount of exactly 0 still takes the leftward branch. CheckBackgroundChips and AdjustChildPosWhileMovingAtSelectedChips go away. Both are private and only reached from inside this class. Only FindCenterChips and OffLoadingPannal are looked up by name through Invoke, and those keep their names.

Instead of a fixed number of passes, WrapRow repeats the shift while the chip is still past the edge. For an ordinary frame this gives exactly the same result as one pass. Take edges at -1000 and 750 (span 1750) and a leftward move. A chip at -1010 becomes 750 + (-1010 + 1000) = 740, as the present code gives, and the loop stops there. The background's second pass only ever mattered if a chip was still past the edge after one wrap, and the loop covers that case and any larger one.

The loop only ends if the span is positive. The front row always has at least two children because of the appended copy of chip 0. The background boundaries are only set when background chips exist, and an empty array never enters the loop. I still return early on a span of zero or less so that a degenerate layout cannot hang a frame.

Init currently sets dragAmount to 1, calls CheckChildPos and resets dragAmount to 0, just to wrap both rows as for a rightward drag. With the direction as a parameter it can call WrapChips(true) directly. The effect is the same: front chips past the right edge wrap, background chips past the left edge wrap, and dragAmount stays 0. The comment above it needs rewording to match.

To count the slots to step, I need the slot spacing in the same space as position.x and boundries. The chips are laid out at DISTANCE_BETWEEN_CHIPS in local units. The canvas scale makes world units differ, so I derive a world spacing in Init from the recorded edges: (boundries.y - boundries.x) / (childObject.Length - 1). The divisor is at least 1 because of the copy.

MoveAtSelectedChips then rounds the absolute offset from boundries.z divided by that spacing, takes at least one slot, and multiplies DISTANCE_BETWEEN_CHIPS by the result. Rounding is safe because taps are only accepted while canSelectChips is true, which the code sets after the row has snapped to a slot. The offset is then a whole number of slots up to float noise. The minimum of one keeps the current behaviour if the rounding ever gives zero for a chip that is not at full scale.

As an example, with the canvas at unit scale and eight children, the chips sit at -1000 through 750 and the world spacing is 250. Tapping a chip at +500 from the centre currently moves the container to x - 250, leaving the chip at +250. With the change, the count is round(500 / 250) = 2, the target is x - 500 and the chip lands on the centre. A tap at -250 gives one slot to the right, exactly as today.

In Update, the tap branch now moves the front row, calls ScrollBackgroundScroll, and then calls WrapChips(isMovingRightSide) on every frame, including the arriving one. Both rows are wrapped against their current positions, and no gap opens at the trailing edge. On arrival the branch still clears isClickedOnChips and sets canSelectChips. The next frame reaches the snap branch with no distance to cover and reports the centre chip through FindCenterChips as before, since the tap's press cleared isCenterChipsAssigned. The speed of the step is unchanged, so a longer step simply takes proportionally longer. The header comment and the comment in MoveAtSelectedChips need to describe the new step.

A test should tap a chip two slots from the centre on a settled row. It should check that the row settles with that chip's tag reported and that no further tap is needed. During the move, every front chip should stay between the two recorded edges after each frame's wrap. A one-slot tap and a drag with coasting should leave the chips where they end today.

@@ -5,7 +5,8 @@
  * mouse drags inside a bottom screen band into decaying momentum, wraps chips that pass an edge
  * round to the other end, snaps the row to the nearest slot when it slows, and scales chips by
  * their distance from the centre. When the row settles, the chip at near-full scale is reported as
- * the selection. Tapping a side chip through MoveAtSelectedChips steps the row one slot toward it.
+ * the selection. Tapping a side chip through MoveAtSelectedChips steps the row toward it by as many
+ * slots as it sits from the centre, so the tapped chip lands in the middle.
  * The background row follows the front row only through ScrollBackgroundScroll, which has to run
  * after every move of objectToScroll.
  */
@@ -56,6 +57,11 @@
 	/// </summary>
 	Vector3 selectedChipsPos;
 	public float distanceBetweenTwoObjects;
+	/// <summary>
+	/// World distance between two neighbouring slots, taken from the edges in Init, so a tapped
+	/// chip's world offset from the centre can be turned into a count of slots.
+	/// </summary>
+	float worldDistanceBetweenChips;
 	private float MIN_SCALE;
 	private float MIDDLE_OBJECT_SCALE;
 	private float DISTANCE_BETWEEN_MIN_MAX_SCALE;
@@ -208,6 +214,8 @@
 		objectToScrollDeltaPos = objectToScroll.localPosition;
 
 		boundries = new Vector3 (childObject[0].position.x, childObject[childObject.Length-1].position.x, objectToScroll.position.x);
+		// The copy of chip 0 guarantees at least two front chips, so the divisor is never zero.
+		worldDistanceBetweenChips = (boundries.y - boundries.x) / (childObject.Length - 1);
 		// Without a background row (a paired count of 4 or less, above) there are no background
 		// edges to keep.
 		if (backGroundChildObject.Length > 0)
@@ -232,13 +240,11 @@
 		Invoke ("OffLoadingPannal", 1.5f);
 		float xDiff = objectToScroll.position.x - childObject [0].position.x;
 		// Moves the container so chip 0 sits on the centre, and the background row the other way.
-		// dragAmount is set to 1 for a moment so CheckChildPos wraps both rows as for a drag to the
-		// right, then reset to 0 so no momentum carries into the first frame.
+		// Both rows are then wrapped as for a drag to the right. dragAmount is left at 0, so no
+		// momentum carries into the first frame.
 		objectToScroll.Translate (xDiff, 0, 0);
 		ScrollBackgroundScroll ();
-		dragAmount = 1f;
-		CheckChildPos ();
-		dragAmount = 0f;
+		WrapChips (true);
 	}
 
 	void Update()
@@ -265,15 +271,16 @@
 			if (!isMouseDown)
 			{
 				if (isClickedOnChips) {
-					// Moves three times faster than the ordinary snap. Wrapping is skipped during
-					// this move and done once on arrival.
+					// Moves three times faster than the ordinary snap. Both rows are wrapped on every
+					// frame in the direction of the step, so a step of several slots never leaves
+					// empty slots at the trailing edge while it runs.
 					objectToScroll.localPosition = Vector3.MoveTowards (objectToScroll.localPosition, selectedChipsPos, SPEED * CENTER_MOVE_SPEED * 3);
+					ScrollBackgroundScroll ();
+					WrapChips (isMovingRightSide);
 					if (objectToScroll.localPosition == selectedChipsPos) {
 						isClickedOnChips = false;
 						canSelectChips = true;
-						AdjustChildPosWhileMovingAtSelectedChips (isMovingRightSide);
 					}
-					ScrollBackgroundScroll ();
 				} else {
 					Vector3 toMoveAt = objectToScroll.localPosition; 
 					toMoveAt.x += CalculateCenterDistance ();
@@ -378,87 +385,56 @@
     }
 
  	/// <summary>
- 	/// A chip pushed past the right edge reappears the same overshoot past the left edge, and the
- 	/// other way round: at edges -500 and 500, a chip at 510 moves to -490. A dragAmount of exactly
- 	/// 0 takes the leftward branch.
+ 	/// Wraps both rows in the direction of the current momentum. A dragAmount of exactly 0 takes
+ 	/// the leftward branch.
  	/// </summary>
  	void CheckChildPos()
 	{
-		for (int i = 0; i < childObject.Length; i++)
-		{
-			if (dragAmount > 0) {
-				if (childObject [i].position.x > boundries.y) {
-					Vector3 pos = childObject [i].position;
-					pos.x = boundries.x;
-					float toAdd = (childObject [i].position.x - boundries.y);
-
-					pos.x += toAdd;
-					childObject [i].position = pos;
+		WrapChips (dragAmount > 0);
+	}
+
+	/// <summary>
+	/// Wraps both rows for a move of the front row to the right (isMoveRight) or to the left. The
+	/// background moves opposite to the front row, so a rightward move wraps background chips off
+	/// the left edge instead.
+	/// </summary>
+	void WrapChips(bool isMoveRight)
+	{
+		WrapRow (childObject, boundries, isMoveRight);
+		WrapRow (backGroundChildObject, backgroundChipsBoundries, !isMoveRight);
+	}
+
+	/// <summary>
+	/// A chip pushed past the right edge reappears the same overshoot past the left edge, and the
+	/// other way round: at edges -500 and 500, a chip at 510 moves to -490. The wrap repeats until
+	/// the chip lies inside the edges again, so a move longer than the whole row still lands right.
+	/// </summary>
+	void WrapRow(RectTransform[] row, Vector3 rowBoundries, bool wrapPastRight)
+	{
+		float span = rowBoundries.y - rowBoundries.x;
+		if (span <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < row.Length; i++)
+		{
+			Vector3 pos = row [i].position;
+			bool isWrapped = false;
+			if (wrapPastRight) {
+				while (pos.x > rowBoundries.y) {
+					pos.x = rowBoundries.x + (pos.x - rowBoundries.y);
+					isWrapped = true;
 				}
 			}
 			else
 			{
-				if (childObject [i].position.x < boundries.x) {
-					Vector3 pos = childObject [i].position;
-					pos.x = boundries.y;
-					float toAdd = (childObject [i].position.x - boundries.x);
-					pos.x += toAdd;
-					childObject[i].position = pos;
+				while (pos.x < rowBoundries.x) {
+					pos.x = rowBoundries.y + (pos.x - rowBoundries.x);
+					isWrapped = true;
 				}
 			}
-		}
-		CheckBackgroundChips ();
-	}
-
-	void CheckBackgroundChips()
-	{
-		for (int i = 0; i < backGroundChildObject.Length; i++)
-		{
-			// The background moves opposite to the front row, so a rightward drag wraps background
-			// chips off the left edge instead.
-			if (dragAmount > 0) {
-				if (backGroundChildObject [i].position.x < backgroundChipsBoundries.x) {
-					Vector3 pos = backGroundChildObject [i].position;
-					pos.x = backgroundChipsBoundries.y;
-					float toAdd = (backGroundChildObject [i].position.x - backgroundChipsBoundries.x);
-					pos.x += toAdd;
-					backGroundChildObject[i].position = pos;
-				}
-			}
-			else
-			{
-				if (backGroundChildObject [i].position.x > backgroundChipsBoundries.y) {
-					Vector3 pos = backGroundChildObject [i].position;
-					pos.x = backgroundChipsBoundries.x;
-					float toAdd = (backGroundChildObject [i].position.x - backgroundChipsBoundries.y);
-					pos.x += toAdd;
-					backGroundChildObject[i].position = pos;
-				}
-			}
-		}
-
-		// Same test and wrap as the first pass, applied again.
-		for (int i = 0; i < backGroundChildObject.Length; i++)
-		{
-			if (dragAmount > 0) {
-				if (backGroundChildObject [i].position.x < backgroundChipsBoundries.x) {
-					Vector3 pos = backGroundChildObject [i].position;
-					pos.x = backgroundChipsBoundries.y;
-					float toAdd = (backGroundChildObject [i].position.x - backgroundChipsBoundries.x);
-
-					pos.x += toAdd;
-					backGroundChildObject [i].position = pos;
-				}
-			}
-			else
-			{
-				if (backGroundChildObject [i].position.x > backgroundChipsBoundries.y) {
-					Vector3 pos = backGroundChildObject [i].position;
-					pos.x = backgroundChipsBoundries.x;
-					float toAdd = (backGroundChildObject [i].position.x - backgroundChipsBoundries.y);
-					pos.x += toAdd;
-					backGroundChildObject[i].position = pos;
-				}
+			if (isWrapped) {
+				row [i].position = pos;
 			}
 		}
 	}
@@ -528,16 +504,18 @@
 		if (!canSelectChips || rectTransform.localScale.x >= MIDDLE_OBJECT_SCALE) {
 			return;
 		}
-		// Always steps exactly one slot, whatever the distance: a chip right of centre moves the
-		// container one slot left. isMovingRightSide records which wrap direction to apply on
-		// arrival.
-		if (rectTransform.position.x > boundries.z) {
+		// Steps as many slots as the tapped chip sits from the centre, at least one, so it lands
+		// in the middle: a chip right of centre moves the container left. isMovingRightSide records
+		// which wrap direction to apply while the step runs.
+		float offsetFromCenter = rectTransform.position.x - boundries.z;
+		int slotsToMove = Mathf.Max (1, Mathf.RoundToInt (Mathf.Abs (offsetFromCenter) / worldDistanceBetweenChips));
+		if (offsetFromCenter > 0f) {
             selectedChipsPos = objectToScroll.localPosition;
-            selectedChipsPos.x += -DISTANCE_BETWEEN_CHIPS;
+            selectedChipsPos.x += -DISTANCE_BETWEEN_CHIPS * slotsToMove;
 			isMovingRightSide = false;
 		} else {
 			selectedChipsPos = objectToScroll.localPosition;
-            selectedChipsPos.x += DISTANCE_BETWEEN_CHIPS;
+            selectedChipsPos.x += DISTANCE_BETWEEN_CHIPS * slotsToMove;
 			isMovingRightSide = true;
 		}
 		isClickedOnChips = true;
@@ -546,60 +524,6 @@
 		if(SoundController.Instance != null)
 		{
 			SoundController.Instance.PlayClickSound();
-		}
-	}
-
-	/// <summary>
-	/// Same wrap as CheckChildPos and CheckBackgroundChips, but the direction comes from the
-	/// finished tap step rather than from dragAmount, which is zero by then.
-	/// </summary>
-	void AdjustChildPosWhileMovingAtSelectedChips(bool isMoveRight)
-	{
-		for (int i = 0; i < childObject.Length; i++)
-		{
-			if (isMoveRight) {
-				if (childObject [i].position.x > boundries.y) {
-					Vector3 pos = childObject [i].position;
-					pos.x = boundries.x;
-					float toAdd = (childObject [i].position.x - boundries.y);
-
-					pos.x += toAdd;
-					childObject [i].position = pos;
-				}
-			}
-			else
-			{
-				if (childObject [i].position.x < boundries.x) {
-					Vector3 pos = childObject [i].position;
-					pos.x = boundries.y;
-					float toAdd = (childObject [i].position.x - boundries.x);
-					pos.x += toAdd;
-					childObject[i].position = pos;
-				}
-			}
-		}
-
-		for (int i = 0; i < backGroundChildObject.Length; i++)
-		{
-			if (isMoveRight) {
-				if (backGroundChildObject [i].position.x < backgroundChipsBoundries.x) {
-					Vector3 pos = backGroundChildObject [i].position;
-					pos.x = backgroundChipsBoundries.y;
-					float toAdd = (backGroundChildObject [i].position.x - backgroundChipsBoundries.x);
-					pos.x += toAdd;
-					backGroundChildObject[i].position = pos;
-				}
-			}
-			else
-			{
-				if (backGroundChildObject [i].position.x > backgroundChipsBoundries.y) {
-					Vector3 pos = backGroundChildObject [i].position;
-					pos.x = backgroundChipsBoundries.x;
-					float toAdd = (backGroundChildObject [i].position.x - backgroundChipsBoundries.y);
-					pos.x += toAdd;
-					backGroundChildObject[i].position = pos;
-				}
-			}
 		}
 	}
 
